Reading a block's samples does not stop at the end of that block. Reads keep going until the file runs out, so in a file with more than one block they run into the next header and its data, and those bytes come back as samples. A read also counts as failed whenever one call to the stream returns fewer bytes than asked, even before the end. And once a read session is closed, a second close still tries to close it again. Reads should stay inside the block the header describes, and sessions should end cleanly.

Today BeginReadMeasurementData wraps the file in a new BufferedStream and seeks to header.position + Header.HEADER_SIZE. It ignores header.dataSize completely. After that, both ReadMeasurementData overloads hand the request straight to inStream.Read. They report failure only when that single call returns fewer bytes than requested. So the end of a read session is the end of the file, not the end of the block. The ECG reader loops on the byte overload, asking for NumberOfChannels * 2 bytes at a time until it gets false. It also works out its own limit from the length of the whole file minus the block start. Both of these quietly assume the data block is the last thing in the file.

That holds for files the writer produces, which hold a single ECG data block. It does not hold for the format as a whole. The class lists IDs for data parameters, analysis results and the blood pressure and ABI blocks, and AnalyseMeasurementFile walks any number of headers in sequence. Take a file whose ECG data block is followed by another header. Reading the ECG block then runs straight past its last sample into the 60 header bytes of the next block: the start marker, the ID, the version and so on. It then continues through that block's payload, and all of it is decoded as sample frames.

Here is a concrete case with twelve channels, so 24 bytes per call. Say the ECG block has dataSize 48, and an analysis header and some payload follow it. Today the first two calls return the two real frames. The third call returns 24 bytes starting at the next header. The first four of those bytes are HEADER_START and the next four are the analysis ID, and the call succeeds. Reading continues until the file ends. With the change, the first two calls behave the same. The third finds no bytes left in the block and returns false, which is exactly the signal the caller already treats as the end of the data.

The second weakness is the single Read call. The Stream contract allows Read to return fewer bytes than asked for before the end is reached. The analyser also accepts an arbitrary Stream through its second overload, not only a file. A short read in the middle of a block is therefore indistinguishable from the end today. The caller would stop early, and the bytes that did arrive are consumed and lost.

I want one place that knows how much of the current block is left and reads until it has what was asked for. That place is a private helper, ReadFromBlock. It caps the request at the number of bytes left in the block. It calls inStream.Read in a loop until that many bytes have arrived or Read returns nothing. It subtracts what it got from the remaining count and returns the total. If Read returns nothing before the block is done, the file was cut short. The helper then sets the remaining count to zero so that later calls do not keep trying. Both overloads call the helper and compare its result with the requested size, so the rule "false means not enough data" stays exactly as callers know it. The short overload keeps its little-endian decoding unchanged.

The remaining count is a new private field, readRemaining. BeginReadMeasurementData sets it after a successful seek. It is the smaller of header.dataSize and the number of bytes actually left in the stream from the block start, and never below zero. The stream length matters because of how the analyser works. It accepts a header whose dataSize points past the end of the file; it only stops at the next loop iteration, when no room is left for another header. A truncated last block therefore still gets a header object, and its dataSize cannot be trusted as a read limit. For such a block, say dataSize 100 but only 30 bytes left after the header, the first 24-byte read succeeds. The next returns the last 6 bytes and false, just as it does today.

readRemaining is reset to zero before the try block in BeginReadMeasurementData. If the BufferedStream constructor or the seek throws an IOException, the method still swallows it as before and leaves readingFileContents true. Today, subsequent reads would then read from wherever the stream happens to be, or hit a null inStream. Now the helper asks for zero bytes and never touches the stream. Any non-empty read simply returns false.

I considered reusing the existing BufferedStream when BeginReadMeasurementData is called again during a session. That would avoid a fresh buffer per block. But the instance may have been pointed at a different stream in the meantime by AnalyseMeasurementFile or SetOutputFile. The wrapper would then still sit on the old one, and I cannot cheaply tell which stream it wraps. Creating a new wrapper each time, as the code already does, keeps that right. The dropped wrapper is read-only, holds nothing that needs flushing, and was never closed, so the file stays open for the next block. This makes reading several blocks in a row a plain sequence of BeginReadMeasurementData calls followed by one EndReadMeasurementData.

EndReadMeasurementData carries a comment admitting that readingFileContents is never reset, so a second call closes the stream again. Its behaviour now matters, because sessions are meant to span blocks and end once. I reset readingFileContents and readRemaining at the start of the close path, before the try, so even a failing Close leaves the state consistent. That comment goes, replaced by one that says what now happens. Closing still closes the underlying file, as the comment in BeginReadMeasurementData explains. I leave that alone, because the ECG reader relies on it to release the file it opened by name. One visible consequence: after EndReadMeasurementData, a ReadMeasurementData call returns false instead of trying a closed stream.

I also add a public query, GetRemainingMeasurementData, that returns the unread byte count of the current block, or zero outside a session. The ECG reader currently derives its read limit from the full file length. With this query it could size its buffers from the block itself. Nothing forces it to change, though. Its current arithmetic still gives the right answer for the single-block files it reads, and the stricter limit only ever makes reads stop sooner, never later.

The writing path is untouched. GetNewHeader, BeginFileContents, WriteFileContents and WriteFileHeader keep producing the same bytes, and the header layout and markers do not change. This is purely a matter of how much of an existing file a reader consumes. The doc comment on Header.dataSize gains a sentence saying that reads of the block stop after that many bytes. The summaries of BeginReadMeasurementData and both read overloads are rewritten. They no longer describe the single Read call, and the byte overload's summary now notes that the bytes that do remain are still copied into data when it returns false.

A few edge cases need care. A zero-size request still returns true, because the helper returns zero and zero equals the size. A block with dataSize zero makes the first non-empty read return false at once. A negative size in the short overload still throws from the array allocation, as it does today. In the byte overload, a negative size now gives false, where before the stream threw ArgumentOutOfRangeException. That is a harmless difference for a request that was never valid.

Tests should pin down several things. The first is a two-block stream where reading the first block stops exactly at its dataSize, and the bytes returned never include HEADER_START. The second is a truncated last block that yields its remaining bytes and then false. The third is a stream whose Read deliberately returns one byte per call, where a full frame still comes back as success. The fourth is switching to the second block with another BeginReadMeasurementData call without closing in between, which reads that block's payload. The last is that calling EndReadMeasurementData twice closes once, and reads after it return false.

@@ -55,6 +55,11 @@
         private bool writingFileContents = false;
 
         private bool readingFileContents = false;
+
+        /// <summary>
+        /// Bytes of the current data block that have not been read yet.
+        /// </summary>
+        private long readRemaining = 0;
         // --- Methods
 
 
@@ -82,19 +87,30 @@
         // ---
 
         /// <summary>
-        /// Prepares reading the raw data that follows the given header.
+        /// Prepares reading the raw data that follows the given header. Reads stop at the end of
+        /// that header's data block, or at the end of the file if the block is cut short, so they
+        /// never run into the next header. Calling this again before EndReadMeasurementData moves
+        /// on to another block of the same file.
         /// </summary>
         /// <param name="header">Header whose data is read.</param>
         public void BeginReadMeasurementData(Header header)
         {
             readingFileContents = true;
+            readRemaining = 0;
 
             try
             {
                 // The buffer holds 128 frames of 12 shorts, which is 3072 bytes. The wrapper
-                // shares the underlying stream, so closing it closes the file as well.
+                // shares the underlying stream, so closing it closes the file as well. A wrapper
+                // from an earlier call is only read from, so it can simply be dropped.
                 inStream = new BufferedStream(file, 12 * sizeof(short) * 128);
-                inStream.Seek(header.position + Header.HEADER_SIZE, SeekOrigin.Begin);
+
+                long start = (long)header.position + Header.HEADER_SIZE;
+                inStream.Seek(start, SeekOrigin.Begin);
+
+                // A cut-off last block claims more bytes than the file still holds.
+                long available = Math.Max(0, inStream.Length - start);
+                readRemaining = Math.Max(0, Math.Min((long)header.dataSize, available));
             }
             catch (FileNotFoundException)
             {
@@ -105,8 +121,8 @@
         }
 
         /// <summary>
-        /// Decodes size little-endian shorts into data. Returns false if fewer bytes came back, as
-        /// the byte overload does.
+        /// Decodes size little-endian shorts into data. Returns false if fewer than size shorts of
+        /// the current block remain, as the byte overload does.
         /// </summary>
         public bool ReadMeasurementData(short[] data, int offset, int size)
         {
@@ -117,8 +133,9 @@
 
             try
             {
-                byte[] readData = new byte[size * sizeof(short)];
-                if (inStream.Read(readData, 0, size * sizeof(short)) != size * sizeof(short))
+                int byteCount = size * sizeof(short);
+                byte[] readData = new byte[byteCount];
+                if (ReadFromBlock(readData, 0, byteCount) != byteCount)
                 {
                     return false;
                 }
@@ -136,8 +153,9 @@
         }
 
         /// <summary>
-        /// Returns false if fewer than size bytes came back in a single Read call, and this is also
-        /// how the caller finds the end of the data.
+        /// Returns false if fewer than size bytes of the current block remain, and this is also
+        /// how the caller finds the end of the data. The bytes that do remain are still copied
+        /// into data.
         /// </summary>
         public bool ReadMeasurementData(byte[] data, int offset, int size)
         {
@@ -148,7 +166,7 @@
 
             try
             {
-                if (inStream.Read(data, offset, size) != size)
+                if (ReadFromBlock(data, offset, size) != size)
                 {
                     return false;
                 }
@@ -161,14 +179,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads up to count bytes of the current data block into buffer. Read is called as often
+        /// as needed, because a single call may return fewer bytes than asked for. Never reads
+        /// past the end of the block.
+        /// </summary>
+        /// <returns>The number of bytes read.</returns>
+        private int ReadFromBlock(byte[] buffer, int offset, int count)
+        {
+            int wanted = (int)Math.Min(count, readRemaining);
+            int total = 0;
+
+            while (total < wanted)
+            {
+                int read = inStream.Read(buffer, offset + total, wanted - total);
+                if (read <= 0)
+                {
+                    // The file ended early; nothing more of this block can be read.
+                    readRemaining = 0;
+                    break;
+                }
+
+                total += read;
+                readRemaining -= read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Number of bytes of the current data block that are still unread; 0 when no block is
+        /// being read.
+        /// </summary>
+        public long GetRemainingMeasurementData()
+        {
+            if (!readingFileContents)
+            {
+                return 0;
+            }
+
+            return readRemaining;
+        }
+
         public void EndReadMeasurementData()
         {
-            // readingFileContents is never reset, so after one read a second call closes the
-            // stream again.
             if (!readingFileContents)
             {
                 return;
             }
+
+            // The session ends here, so a second call does not close the stream again.
+            readingFileContents = false;
+            readRemaining = 0;
 
             try
             {
@@ -495,7 +557,8 @@
             public int crc;
             public readonly static uint HEADER_END = 0xA0FFFF05;
             /// <summary>
-            /// Bytes of raw data after the header; parsing rejects a negative value.
+            /// Bytes of raw data after the header; parsing rejects a negative value. Reads of the
+            /// block stop after this many bytes.
             /// </summary>
             public int dataSize;
         }
